Saving an exchange model to a file path fails when the target folder does not exist yet, so every caller has to prepare the folder first. Saving should create whatever folders the path needs. Existing folders and plain file names must keep working as today.

The file-path overload of Serialize checks its two arguments and then goes straight to a FileStream with FileMode.Create. That mode creates or overwrites the file, but it never creates a directory. If any folder in the path is missing, the constructor throws DirectoryNotFoundException before the model is written. A caller who exports into a new folder must therefore create that folder separately.

I want this step inside the file-path overload, because that is the only place where both the path and the moment of opening the file are known. The stream overload that it delegates to receives an already open stream, so it has no folder to prepare. Directory.CreateDirectory creates all missing levels and does nothing when the directory exists, so a separate existence check would only add a race. Catching DirectoryNotFoundException and retrying would be more code for the same result. System.IO is already imported, and the factory that constructs this class for ExchangeModelDto is unaffected because the constructor keeps its signature.

Take the path exports/2024/model.bin with no exports folder. Today the FileStream constructor throws; with the change, exports/2024 is created first and the file is then opened inside it. For the bare name model.bin, Path.GetDirectoryName returns an empty string, which CreateDirectory rejects with an ArgumentException. I therefore skip the call for an empty or null result, and the file still lands in the current directory as it does now.

The visible cost is that a mistyped folder now produces a new directory instead of an exception, which is what the request implies. A folder that cannot be created, for instance for lack of permission, still surfaces as an exception. If writing the model fails later, the new folders remain, just as the newly created file already does today. Tests should pin down a path with two missing levels, a save into an existing folder that overwrites the file, and a bare file name. The header comment describes the file-path overloads, so it should mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Writes an exchange model as one protobuf message and reads it back, converting through a TDto in
  * each direction with the injected converters. The file-path overloads open a FileStream, delegate
- * to the stream overloads and dispose it. The stream overloads leave the caller's stream open.
+ * to the stream overloads and dispose it. Writing to a file path first creates the directories of
+ * that path that do not exist yet. The stream overloads leave the caller's stream open.
  */
 using System;
 using System.IO;
@@ -35,10 +36,23 @@
             _fromDtoConverter = fromDtoConverter;
         }
 
+        /// <summary>
+        /// Writes the model to the given file and creates the directories of its path that do not
+        /// exist yet.
+        /// </summary>
         public void Serialize(IReadOnlyExchangeModel model, string fileFullPath)
         {
             Guard.ThrowIf.Argument.IsNull(fileFullPath, nameof(fileFullPath));
             Guard.ThrowIf.Argument.IsNull(model, nameof(model));
+
+            // The directory part is empty for a bare file name and null for a root path.
+            // CreateDirectory accepts neither.
+            var directoryPath = Path.GetDirectoryName(fileFullPath);
+            if (!string.IsNullOrEmpty(directoryPath))
+            {
+                // Does nothing when the directory already exists.
+                Directory.CreateDirectory(directoryPath);
+            }
 
             // FileMode.Create overwrites an existing file or creates a new one.
             using (var fileStream = new FileStream(fileFullPath, FileMode.Create))
